Warriors never recover health. A warrior that survives a fight keeps its damage until it dies, even after it has walked back to its post and is idle. Units should be able to slowly heal while resting at their post, at a rate set per unit.

Today `myHealth` only ever goes down: enemies lower it and nothing in the warrior raises it again. When `myEnemy` is null and the unit is within 2 units of `myInitPos`, the idle branch of `Update` only sets `myAction = 1` and calls `setAngle()` once. So a warrior at 40 of 100 health stays at 40 however long the wave pauses. For a post-guarding melee unit, healing while resting is the natural feature to add.

I want a public per-second rate, `myHealthRegenPerSecond`, that can be set in the inspector. It defaults to 0, so existing prefabs behave as they do now. The healing goes in that idle branch, because that is exactly the "no target, at the post" state. Healing while walking home or mid-fight would blur the difference between resting and fighting. It is scaled by `Time.deltaTime`, like the movement code, so the rate does not depend on frame rate. `Update` already skips everything while `Time.timeScale` is 0, so a paused game does not heal.

The heal is capped with `Mathf.Min` against `myMaxHealth`. It only runs when `myHealth < myMaxHealth`, so a value set above the maximum from elsewhere (another script assigns `myHealth = 100` directly) is never pulled down. A rate of 0 or less does nothing, so a negative inspector value cannot drain health. A dead unit never reaches this branch, because `isHealthGreaterThanZero()` gates it. That same check runs earlier in the frame and rescales the bar, so the bar shows the healed value one frame later, which is harmless. `findEnemy()` still runs after the heal in the same frame, so the heal never delays target acquisition.

Example: with `myHealthRegenPerSecond` = 5, `myHealth` = 40 and `myMaxHealth` = 100, at about 60 fps each idle frame adds about 0.083. After about 12 seconds the health is back to 100 and then stays there. With today's code it stays at 40. With the rate left at 0, the result is identical to today. A test should pin down three things: no healing while walking home or with a target, the cap at `myMaxHealth`, and no change at rate 0.

@@ -37,6 +37,11 @@
 	/// trigger.
 	/// </summary>
 	public int myAction;
+	/// <summary>
+	/// Health restored per second while the unit stands idle at its post with no target. 0, the
+	/// default, disables recovery. Health never rises above myMaxHealth this way.
+	/// </summary>
+	public float myHealthRegenPerSecond;
 	/// <summary>
 	/// While set, the next chase zeroes the countdown. The chase clears it, and walking home sets
 	/// it again.
@@ -420,6 +425,12 @@
 							myAction = 1;
 							setAngle();
 						}
+						// Resting at the post slowly restores health; the bar picks up the new
+						// value on the next frame.
+						if(myHealthRegenPerSecond > 0 && myHealth < myMaxHealth)
+						{
+							myHealth = Mathf.Min(myMaxHealth, myHealth + myHealthRegenPerSecond * Time.deltaTime);
+						}
 					}
 					// The search runs every frame while there is no target, even while the unit is
 					// still walking home.
